The BioDevice tests spell out two pieces of plumbing inline: seeding the simulated terminal's log (load the state, add entries, save) and walking the device's record cursor into a list. Only one test does either today, so every new read test would have to copy that block. Both steps should be shared by all the tests. Coverage also has gaps. Nothing checks what the device returns when no entries are seeded. Nothing checks that a terminal that does not answer yields no records when the cursor is walked end to end.

The first test, ReadsEveryPunchInOrderThenDeletesTheLog, does two jobs inline before it asserts anything. It calls BioStationState.Load, adds two BioLogEntry values to state.Log and calls Save. Then it builds a List<FaceIdRecord> and runs the cursor loop: IsEmpty ends it, GetRecord reads the current record and NextRecord advances. The comment above the loop explains that protocol. Nothing about either step belongs to this one test. Any other test that wants punches in the terminal, or wants the device's records as a list, has to repeat both blocks. The cursor walk is the one most likely to drift if copied, for example by moving NextRecord or forgetting the cast.

I want two private static helpers next to Device. The first is Seed(params BioLogEntry[] entries). It loads the state, adds each entry to Log and saves, so the test keeps its entries and loses the load/save ceremony. I add entries with a foreach calling Add rather than AddRange. The file only ever calls Add on Log, and I would rather not assume Log is a concrete List. The second is ReadAll(BioDevice bio), which runs the same for-loop and returns the list. The comment describing the cursor walk moves with it, because that is where the protocol then lives.

I prefer these helpers to a shared fixture or a constructor that seeds data. The constructor already gives each test a fresh copy of bioterminal.xml. Seeding there would force the same entries on the time and configuration test and on the unreachable-port test, which do not want them. Keeping Seed as an explicit call leaves each test in charge of its own data. The other option is to leave the loop inline and only shorten it. That would not help the next test, which is the whole reason for the change.

The first test keeps every assertion it has. It seeds the same two entries, user 99 with EventType 20 and user 13 with EventType 39 and TnaEvent 2, and then reads through ReadAll. The IDs 11, 12, 13, the three timestamps, the IOType sequence Enter, Exit, None and the IsMission check on the third record are all untouched. So are DeleteAllRecords and the empty log after reload. Its opening comment about the two added entries stays true, because the entries are still added in that test, only through Seed.

With the helpers in place, two cases become cheap and worth pinning down. The first is a connected read with nothing seeded. The existing test shows that IDs 11 and 12 come from the copied file and that the seeded user 99 never appears. So an unseeded read should probably return exactly 11 and 12, as Enter then Exit. This separates what the file supplies from what Seed adds. If the device started returning something extra from the base file, this case would show it directly instead of leaving it hidden among the seeded ones.

The second case is the disconnected path on port 1471. Today the test asserts TestConnection is false, IsEmpty is true and GetDateTime throws Exception. I add a check that ReadAll returns an empty list. Since IsEmpty is true, the loop condition fails at once, so GetRecord is never called and the list is empty. The assertion pins down that a caller walking the cursor on a dead connection gets no records rather than an exception. The existing IsEmpty assertion stays, so nothing is loosened.

Concretely, under the present lines the first test yields records with ID 11, 12, 13, and it still does with Seed and ReadAll. With no seeding, the new case expects IDs { 11, 12 } and IOTypes { Enter, Exit }. For Device(1471) after a failed TestConnection, ReadAll returns a list of count zero.

No name that other code could rely on changes. Device keeps its signature and default port. The helpers are private. The environment variable handling and the temporary file lifecycle in the constructor and Dispose are unaffected. The imports already cover List, LINQ and Xunit, so none need adding.

@@ -38,22 +38,36 @@
             return new BioDevice(new TCPIPConnection("127.0.0.1", port, 3000, 3000));
         }
 
+        private static void Seed(params BioLogEntry[] entries)
+        {
+            // Appends to the log copied from bioterminal.xml and writes the state back for the
+            // simulated terminal to serve.
+            var state = BioStationState.Load();
+            foreach (var entry in entries)
+                state.Log.Add(entry);
+            state.Save();
+        }
+
+        private static List<FaceIdRecord> ReadAll(BioDevice bio)
+        {
+            // Cursor walk: IsEmpty ends the loop, GetRecord reads the current record and
+            // NextRecord advances.
+            var records = new List<FaceIdRecord>();
+            for (; !bio.IsEmpty(); bio.NextRecord())
+                records.Add((FaceIdRecord)bio.GetRecord());
+            return records;
+        }
+
         [Fact]
         public void ReadsEveryPunchInOrderThenDeletesTheLog()
         {
             // Of the two entries added here, only the second comes back (ID 13 at 07:45:30); user
             // 99 is not in the expected list, and IDs 11 and 12 come from the copied file.
-            var state = BioStationState.Load();
-            state.Log.Add(new BioLogEntry { EventType = 20, Time = new DateTime(2025, 3, 21, 9, 0, 0), UserId = 99 });
-            state.Log.Add(new BioLogEntry { EventType = 39, TnaEvent = 2, Time = new DateTime(2025, 3, 22, 7, 45, 30), UserId = 13 });
-            state.Save();
+            Seed(new BioLogEntry { EventType = 20, Time = new DateTime(2025, 3, 21, 9, 0, 0), UserId = 99 },
+                new BioLogEntry { EventType = 39, TnaEvent = 2, Time = new DateTime(2025, 3, 22, 7, 45, 30), UserId = 13 });
             var bio = Device();
             Assert.True(bio.TestConnection(false, false, true));
-            var records = new List<FaceIdRecord>();
-            // Cursor walk: IsEmpty ends the loop, GetRecord reads the current record and
-            // NextRecord advances.
-            for (; !bio.IsEmpty(); bio.NextRecord())
-                records.Add((FaceIdRecord)bio.GetRecord());
+            var records = ReadAll(bio);
             Assert.Equal(new long[] { 11, 12, 13 }, records.Select(r => r.ID));
             Assert.Equal(new[] { new DateTime(2025, 3, 21, 8, 0, 0), new DateTime(2025, 3, 21, 17, 0, 0), new DateTime(2025, 3, 22, 7, 45, 30) },
                 records.Select(r => r.DateTime));
@@ -64,6 +78,16 @@
 
             Assert.True(bio.DeleteAllRecords());
             Assert.Empty(BioStationState.Load().Log);
+        }
+
+        [Fact]
+        public void WithNothingSeededReadsOnlyThePunchesOfTheCopiedFile()
+        {
+            var bio = Device();
+            Assert.True(bio.TestConnection(false, false, true));
+            var records = ReadAll(bio);
+            Assert.Equal(new long[] { 11, 12 }, records.Select(r => r.ID));
+            Assert.Equal(new[] { IOType.Enter, IOType.Exit }, records.Select(r => r.IOType).ToArray());
         }
 
         [Fact]
@@ -94,6 +118,7 @@
             // With no connection the record cursor reports empty, while GetDateTime throws a plain
             // Exception.
             Assert.True(bio.IsEmpty());
+            Assert.Empty(ReadAll(bio));
             Assert.Throws<Exception>(() => bio.GetDateTime());
         }
     }
